Achievements can be lost today. If the SDK has not finished initializing when the controller starts, the player's evolve level is never checked again. Unlocks requested in that window go to an SDK that is not ready. Keys whose unlock fails pile up in TempAchieveList, once per attempt, and nothing ever resends them.

Wanted: the evolve check runs once the SDK becomes ready. Unlocks requested early are held until then. Failed unlocks are retried periodically, each key kept only once, at an interval set in the inspector. Keys with no SDK mapping are reported instead of retried forever.

Today `Start` checks `FentazaSDK.isInitComplete` and calls `InitAchievementUser` only when it is already true. There is no else branch. If the SDK is still starting up on that frame, the evolve rules are simply never evaluated for this session. They only run again when the character evolves and calls `Controller_Achievement.instance.GetAchievement(levelEvolve, "evolve")` itself. A player who loads a save at evolve level 3 and never evolves again would never receive the unlocks for levels 1 through 3 on that run.

There is a coroutine, `waitFentazaSDKComplete`, that looks like it was meant to cover this, but nothing starts it. It could not work if it were started. When the SDK is not ready, it calls `StartCoroutine` on a fresh copy of itself. Unity runs a new coroutine synchronously up to its first yield, and that branch has no yield. So each copy immediately starts the next one, and the call stack grows until it probably overflows. The only yield sits in the branch where the SDK is already ready, which is the case that needs no waiting.

The second gap is in `GetAchieve`. It always calls `TriggerAchievement`, whether or not the SDK is initialized. A call arriving from the character before initialization goes to an SDK that is not ready, and it most likely fails. When a trigger fails, the callback appends the key to `TempAchieveList`, and the comment beside that says plainly that nothing retries it. The list also grows without bound. `GetAchievement` fires every matching rule whose `condition` is at or below the given value. A key that keeps failing is therefore appended again on every later evolve, so the list fills with duplicates of the same key.

Take rules with ID "evolve" and conditions 1, 3 and 5, and a player at level 3 whose SDK finishes initializing one frame after `Start`. Today nothing fires. With the new code, `Start` sees the SDK is not ready and starts the repaired waiting coroutine. On the frame the SDK reports ready, it sends anything pending and then calls `InitAchievementUser`. That triggers the keys for conditions 1 and 3, and not the one for 5, because 5 is not at or below 3.

The fix to the coroutine is the ordinary one: loop while the SDK is not ready, yield one frame per iteration, then do the work once. I am not keeping the recursive shape with a yield added. Even with a yield, it would stack up a chain of coroutines for no benefit over a plain `while` loop.

For keys requested before the SDK is ready, `GetAchieve` now checks `FentazaSDK.isInitComplete` first. If the SDK is not ready, it puts the key in `TempAchieveList` and returns without calling the SDK. I am reusing that list, not adding a second one. It is public and already means "keys that still need to reach the SDK", and a key waiting for init and a key whose trigger failed both just need resending. A second list would mean two places to drain and two places to inspect in the inspector. The `GetAchievement` entry point keeps its signature and its threshold logic. The difference a caller notices is that a request made before init is held rather than sent.

Adding to the list goes through a small helper that skips keys already present. That bounds the list at one entry per distinct key and removes the duplicates described above. Both the pre-init path and the failure callback use the helper, so the two cannot disagree about duplicates.

Retrying is a second coroutine, started from `Start` for the component's lifetime. It waits `retryInterval` seconds, a new public float defaulting to 10, and then resends the list if the SDK is ready and the list is not empty. I am using a fixed interval rather than backoff. The failure modes here are transient, and the list holds at most a handful of keys, so a steady interval is simple to reason about and easy to tune per scene. A value of zero or less makes `WaitForSeconds` finish almost immediately, so it would retry roughly every frame. That is a designer's choice rather than something to guard against.

The resend helper copies the list, clears the original and then calls `GetAchieve` on each copied key. The copy matters. If the SDK calls back synchronously and a trigger fails again, the callback adds the key back to `TempAchieveList` while it is being walked. Iterating a snapshot avoids changing the list under the loop, and the failed key lands in the now-empty list ready for the next round. If the callback is asynchronous, the same arrangement still works. The key simply reappears later.

When the SDK becomes ready in the waiting coroutine, I send the pending keys before calling `InitAchievementUser`, not after. If it were the other way round and the evolve triggers failed synchronously, those fresh failures would be in the list when the pending send ran and would be retried on the same frame. Sending first keeps each key to one attempt per round.

Retrying also exposes a case that is harmless today. `achievementId` ignores whether the settings lookup succeeded and returns whatever the out parameter holds, probably null for an unknown key. Today that null is passed to the SDK, which presumably fails and appends the key once. With periodic retries, such a key would fail every interval forever. So `GetAchieve` now checks the mapped id. If it is null or empty, it logs the key with an error and returns without triggering or queuing. That is a visible change: an unmapped key now produces an "Unknown achievement key" log and no SDK call, where before it produced an SDK call and "Error TriggerAchivement.". I am leaving `achievementId` itself untouched so its call into the settings stays exactly as it is.

A second example shows the failure path. The key for condition 1 fails on trigger twice in a row, and then the character evolves from 3 to 4. Today the list ends with that key three times, once for each failed attempt, and none of them is ever resent. With the new code, the first failure adds the key once. The retry after `retryInterval` clears the list and resends it. The second failure adds it back once. The evolve call finds it already present and adds nothing. Once a trigger succeeds, the toast shows and the key is gone from the list.

Other pieces need care too. `TempAchieveList` is a public serialized field, so Unity normally supplies an empty list. The class is also built at runtime with `AddComponent`, though, so `Awake` now creates the list if it is null before anything can add to it. The header comment claims the evolve check happens only if the SDK is already initialized and that failed keys are merely appended. Both become false, so I am rewriting it to describe the wait, the queue, the retry interval and the dropping of unmapped keys. The comment beside the old `Add`, which says nothing retries the keys, goes away for the same reason. `InitAchievementUser` still needs `Character.instance` to exist. Called from the waiting coroutine, it now runs at least a frame later than before, which if anything makes that more likely.

A test should pin down several things. With the SDK reported not ready at `Start` and ready a few frames later, the evolve rules fire exactly once, on the frame readiness appears. A call to `GetAchievement` before readiness makes no SDK call and leaves each matching key in `TempAchieveList` exactly once. A trigger that fails repeatedly never leaves the same key in the list twice, and it is resent after the interval. A key with no mapping is never queued. A synchronously failing callback during a resend does not throw for a modified collection.

@@ -1,9 +1,10 @@
 /*
  * Reads every achievement rule once in Awake, then unlocks rules whose ID matches and whose
- * threshold is met. Start checks the player's evolve level against the "evolve" rules, but only if
- * FentazaSDK has already finished initializing. Each unlock maps the rule's key to an SDK
- * achievement ID and triggers it, showing a toast on success and appending the key to
- * TempAchieveList on failure.
+ * threshold is met. Start checks the player's evolve level against the "evolve" rules, right away
+ * if FentazaSDK has already finished initializing, otherwise as soon as it does. Each unlock maps
+ * the rule's key to an SDK achievement ID and triggers it, showing a toast on success. Keys that
+ * fail, or that are requested before the SDK is ready, wait in TempAchieveList (once per key) and
+ * are resent every retryInterval seconds; keys with no SDK mapping are logged and dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     public List<string> TempAchieveList;
 
     /// <summary>
+    /// Seconds between attempts to resend the keys left in TempAchieveList.
+    /// </summary>
+    public float retryInterval = 10f;
+
+    /// <summary>
     /// Set by the first instance to wake; later instances leave it unchanged but still load their
     /// own rule list.
     /// </summary>
@@ -32,6 +38,10 @@
         {
             instance = this;
         }
+        if (TempAchieveList == null)
+        {
+            TempAchieveList = new List<string>();
+        }
         InitAchievementData("Database/Achievement/Achievement");
     }
 
@@ -41,18 +51,46 @@
         {
             InitAchievementUser();
         }
+        else
+        {
+            StartCoroutine(waitFentazaSDKComplete());
+        }
+        StartCoroutine(retryPendingAchievements());
     }
 
     IEnumerator waitFentazaSDKComplete()
     {
-        if (!FentazaSDK.isInitComplete)
+        while (!FentazaSDK.isInitComplete)
         {
-            StartCoroutine(waitFentazaSDKComplete());
+            yield return null;
         }
-        else
+        // Keys requested before initialization go out first, so that fresh failures from the
+        // evolve check below are not retried on the same frame.
+        SendPendingAchievements();
+        InitAchievementUser();
+    }
+
+    IEnumerator retryPendingAchievements()
+    {
+        while (true)
         {
-            InitAchievementUser();
-            yield return null;
+            yield return new WaitForSeconds(retryInterval);
+            if (FentazaSDK.isInitComplete && TempAchieveList.Count > 0)
+            {
+                SendPendingAchievements();
+            }
+        }
+    }
+
+    void SendPendingAchievements()
+    {
+        // Work on a snapshot and clear first: a key that fails again is queued back by GetAchieve,
+        // possibly synchronously, and must not change the list being walked.
+        List<string> pending = new List<string>(TempAchieveList);
+        TempAchieveList.Clear();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            GetAchieve(pending[i]);
         }
     }
 
@@ -92,7 +130,20 @@
 
     void GetAchieve(string achievementKey)
     {
-        FentazaSDK.Achievement.TriggerAchievement(achievementId(achievementKey), isSuccess => {
+        if (!FentazaSDK.isInitComplete)
+        {
+            // The SDK cannot take triggers yet; hold the key until initialization finishes.
+            QueueAchievement(achievementKey);
+            return;
+        }
+        string id = achievementId(achievementKey);
+        if (string.IsNullOrEmpty(id))
+        {
+            // A key with no SDK mapping would fail on every retry, so it is not queued.
+            Debug.LogError("Unknown achievement key: " + achievementKey);
+            return;
+        }
+        FentazaSDK.Achievement.TriggerAchievement(id, isSuccess => {
             if (isSuccess)
             {
                 FentazaSDK.Achievement.ShowToast(null);
@@ -100,10 +151,18 @@
             else
             {
                 Debug.LogError("Error TriggerAchivement.");
-                // Failed keys are only collected here; nothing in this class retries them.
-                TempAchieveList.Add(achievementKey);
+                // Resent later by retryPendingAchievements.
+                QueueAchievement(achievementKey);
             }
         });
+    }
+
+    void QueueAchievement(string achievementKey)
+    {
+        if (!TempAchieveList.Contains(achievementKey))
+        {
+            TempAchieveList.Add(achievementKey);
+        }
     }
 
     public void GetAchievement(int condition, string ID)
